When a WMI call fails, the exception text gives the error only as a bare hexadecimal number, such as 0x800706BA or 0x80041003. Anyone reading a poller log or a failed result has to look that number up before knowing whether the host was unreachable or access was refused.

Failure codes that WMI, COM or RPC define should appear in the message by their usual name, right after the number. The name should also be available without parsing the message, including for a number held on its own. Unrecognised codes, and the number itself, should read exactly as today.

The getter for Message builds its text from the base message, the scope if there is one, and the error number if it is specified. The number goes out through the format " ErrorCode: 0x{0:X}" and nothing else is said about it. That is precise but not helpful: the hexadecimal value is the most informative part of the text, yet it means nothing to a reader who does not know these codes by heart.

This matters because the text travels. The inventory and poller base classes log ex2.Message and hand both ex2.ErrorNumber and ex2.Message to their failed results. Whatever Message says is therefore what an operator ends up reading, and improving it here reaches all of those places without touching any of them.

The codes fall into two families. WMI's own failures are already named by the ManagementStatus enumeration in System.Management, which this class uses already, so I can ask Enum.GetName for them and keep no list of my own. The other family is COM and RPC failures, the ones that show up when a remote host is down, refuses the logon or drops the call. ManagementStatus does not contain those, so they need a small table from number to name. I spell the names as the platform headers do, RPC_S_SERVER_UNAVAILABLE for instance, because that is the term that finds documentation.

I considered asking the operating system for a description of each code instead of keeping a table. Those descriptions are full sentences, they depend on the language of the machine, and they may repeat what the base message already says when that was taken from the inner exception. A short fixed name is the same everywhere and can be searched for in a log. The cost is that the table covers only the codes I list, which is acceptable because an unlisted code simply keeps its present form.

I also considered recording which kind of exception the number came from and choosing the lookup by that. It is not needed. A COM exception can carry a WMI status just as well as an RPC failure, and the two sets of values do not collide: the WMI failures lie in the 0x80041000 and 0x80042000 ranges, and none of the table's keys do. Looking at the number alone gives the right answer for every origin, including a number passed in explicitly.

Small numbers need care. ManagementStatus also defines values that are not failures, among them 0 for NoError and 1 for False. An explicit error number may well be a plain system error code, where 1 means something quite different, and printing "False" beside it would mislead. So the lookup answers only for numbers with the top bit set, which marks a failure in this numbering, and returns null for everything else. Error number 5 thus still produces " ErrorCode: 0x5" with nothing after it.

UnspecifiedError is the other special value. At 4294967295 it does have the top bit set, so it passes the first check, but it is neither a ManagementStatus member nor a key in the table, and the lookup returns null. Message never gets that far in any case, since it writes the code only when the number cast to int differs from -1. An exception with no scope and no number still returns its base message untouched through the early return.

Take a base message of "Query failed", no scope, and a COM error code of 0x800706BA. Today the result is "Query failed ErrorCode: 0x800706BA". With the name in place it becomes "Query failed ErrorCode: 0x800706BA (RPC_S_SERVER_UNAVAILABLE)". With 0x80041003 the present text ends in " ErrorCode: 0x80041003", and the new one ends in " ErrorCode: 0x80041003 (AccessDenied)", where the name comes from ManagementStatus. For 0x80070005, the COM form of a refused access, the suffix is "(E_ACCESSDENIED)", so the two sources of refusal remain distinguishable.

The name goes after the number, in parentheses, so that the existing fragment stays intact. Anything that searches the text for "ErrorCode: 0x" followed by digits still finds the same characters. Code that compares the entire message for equality would notice the difference; I think that is unlikely, because the number is already available as ErrorNumber, but it is worth a quick search. Subclasses that extend Message probably append to the base text, in which case the name simply sits before their part.

I want the name available outside the message as well. ErrorName gives it for an exception in hand, and is null when there is none. The lookup itself is a public static method, GetErrorName, in the same spirit as ComposeScope, because the failed results carry a bare number and code working from one of those no longer has the exception. Both go through the same method, so the property and the message cannot disagree.

ErrorName is computed on demand and not stored. The number is fixed at construction, so there is nothing to keep in step, and none of the constructors has to change. The table is static, readonly and never written to after initialisation, so concurrent pollers can read it safely. ErrorNumber keeps its type and its value, so code that passes it on sees no difference.

A test should pin one code from each source, 0x80041003 and 0x800706BA, through both GetErrorName and the full Message text. It should pin that 0, 1 and 5 give null and that 5 leaves the message without parentheses. An unlisted failure such as 0x8007FFFF should keep only its hexadecimal form. Finally, an exception with a scope but an unspecified number should show the scope and no code or name at all.

@@ -2,9 +2,11 @@
  * Base of every WMI exception in this library: it stores an error number and, when a scope is
  * known, a text form of it, and adds both to Message. Subclasses supply only ErrorCategory and
  * their own Message additions. The error number comes from a COM or management exception, from an
- * explicit value, or is UnspecifiedError.
+ * explicit value, or is UnspecifiedError. Failure codes known to WMI, COM or RPC also have a
+ * name, which ErrorName returns and Message shows after the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,9 +20,43 @@
     /// </summary>
     public const uint UnspecifiedError = 4294967295;
 
+    /// <summary>
+    /// Names, spelled as in the platform headers, of COM and RPC failures that remote WMI calls
+    /// can run into. WMI's own codes are not listed here, because ManagementStatus names them.
+    /// </summary>
+    private static readonly Dictionary<uint, string> ComErrorNames = new Dictionary<uint, string>()
+    {
+      { 0x80004005U, "E_FAIL" },
+      { 0x80010105U, "RPC_E_SERVERFAULT" },
+      { 0x80010108U, "RPC_E_DISCONNECTED" },
+      { 0x8001011FU, "RPC_E_TIMEOUT" },
+      { 0x80040154U, "REGDB_E_CLASSNOTREG" },
+      { 0x80070005U, "E_ACCESSDENIED" },
+      { 0x8007000EU, "E_OUTOFMEMORY" },
+      { 0x8007052EU, "ERROR_LOGON_FAILURE" },
+      { 0x800706BAU, "RPC_S_SERVER_UNAVAILABLE" },
+      { 0x800706BBU, "RPC_S_SERVER_TOO_BUSY" },
+      { 0x800706BEU, "RPC_S_CALL_FAILED" },
+      { 0x800706BFU, "RPC_S_CALL_FAILED_DNE" },
+      { 0x800706D9U, "EPT_S_NOT_REGISTERED" },
+      { 0x80070721U, "RPC_S_SEC_PKG_ERROR" },
+      { 0x80080005U, "CO_E_SERVER_EXEC_FAILURE" },
+    };
+
     public abstract WmiExceptionBase.WmiExceptionCategory ErrorCategory { get; }
 
     public uint ErrorNumber { get; private set; }
+
+    /// <summary>
+    /// Name of ErrorNumber, or null when the number is unspecified or not a known failure code.
+    /// </summary>
+    public string ErrorName
+    {
+      get
+      {
+        return WmiExceptionBase.GetErrorName(this.ErrorNumber);
+      }
+    }
 
     public string Scope { get; private set; }
 
@@ -34,9 +70,15 @@
         StringBuilder stringBuilder = new StringBuilder(base.Message);
         if (this.Scope != null)
           stringBuilder.AppendFormat(" Scope: {0}", (object) this.Scope);
-        // For example, error number 5 appends " ErrorCode: 0x5".
+        // For example, error number 5 appends " ErrorCode: 0x5", and 0x80070005, which has a
+        // name, appends " ErrorCode: 0x80070005 (E_ACCESSDENIED)".
         if ((int) this.ErrorNumber != -1)
+        {
           stringBuilder.AppendFormat(" ErrorCode: 0x{0:X}", (object) this.ErrorNumber);
+          string errorName = this.ErrorName;
+          if (errorName != null)
+            stringBuilder.AppendFormat(" ({0})", (object) errorName);
+        }
         return stringBuilder.ToString();
       }
     }
@@ -88,6 +130,23 @@
       this.Scope = WmiExceptionBase.ComposeScope(scope);
     }
 
+    /// <summary>
+    /// Returns the name of a WMI, COM or RPC failure code, or null when the code is not known.
+    /// </summary>
+    public static string GetErrorName(uint errorNumber)
+    {
+      // Only failure codes have the top bit set. Smaller numbers may be plain system error codes,
+      // for which ManagementStatus members such as False (1) would be the wrong name.
+      if ((errorNumber & 0x80000000U) == 0U)
+        return (string) null;
+      string errorName = Enum.GetName(typeof (ManagementStatus), (object) (ManagementStatus) errorNumber);
+      if (errorName != null)
+        return errorName;
+      // UnspecifiedError is in neither source, so it ends up here and yields null.
+      WmiExceptionBase.ComErrorNames.TryGetValue(errorNumber, out errorName);
+      return errorName;
+    }
+
     public static string ComposeScope(ManagementScope scope)
     {
       if (scope != null)
